When a row uses too many system functions, the precondition message only says that the maximum per row is exceeded. It never says what that maximum is, so whoever reads it has to look up the limit before they can tell how to split the row. Let whoever reports this problem optionally supply the allowed number, however they refer back to the pattern. When it is supplied, the message should name it and expose it as a value and as a message parameter. Reports that give no limit must keep exactly today's text and carry no additional parameter.

PRE_CountSysFuncExceededMessage has three constructors, and each one assigns the same literal, "Maximale Anzahl der Systemfunktionen pro Reihe überschritten". The sentence is about a number, yet the number appears nowhere: the summary on the single-query constructor even states that the limit and actual count are not recorded as parameters. A reader learns that a row is over the limit but not what the limit is, and code that handles the message has nothing to read either.

The header comment describes an established way to carry values: the two type-conflict messages store theirs as properties and through AddParameter. I want the same here, so I add a nullable MaxCount property and record the value with AddParameter under that name. The property keeps the number as an int for code, and the parameter supplies the string for the text. The placeholder is {0}, because the limit is the only parameter this class adds.

I only take the limit, not the actual count. Two of the constructors accept a whole sequence of selection queries, and the existing caller passes something named sysFuncCountExceeded together with a start position, which probably covers several offending rows in one message. Those rows can each have a different actual count, so a single figure would be wrong or ambiguous for some of them. The maximum is phrased per row in the text itself, so one value suits every row the message refers to. The summary on the first constructor has to say this now, since its present wording about the limit stops being true.

The limit arrives as a trailing optional argument, int? maxCount = null, on all three constructors. A new set of overloads would double the constructors for one value, and a settable property would let the text and the number drift apart after construction. With a default of null, the existing call that passes state, the selections and posStart compiles as it is and binds to the same constructor as before, because the types that tell the overloads apart do not change. Making the argument mandatory would force that caller to change at once, for information it may not have at hand.

Since the text now depends on whether a limit is present, repeating that decision three times would invite the copies to diverge. I put it in one private method, ApplyLimit, which each constructor calls at the point where it assigns the text today. It sets MaxCount, then either adds the parameter and picks the text with the placeholder, or assigns the present sentence unchanged. Pins, context and queries are still handled by the constructors in the order they use now.

Take a report for one selection with a pin at X 3, Y 12. Today it yields "Maximale Anzahl der Systemfunktionen pro Reihe überschritten" and no limit anywhere. The same call afterwards gives the identical sentence, MaxCount is null and no parameter is added. If the caller also passes 6, MaxCount is 6, a parameter named MaxCount holds "6", and DevelopmentMessage becomes "Maximale Anzahl der Systemfunktionen pro Reihe überschritten (erlaubt: {0})". The string itself keeps its placeholder; whatever renders the message fills it in, presumably as it does for the type-conflict messages.

A limit of 0 counts as supplied, because the check is on HasValue and not on the number, so it is reported like any other. I don't validate the value: this class only reports what the check has decided, and throwing while building an error message would hide the real problem. One thing still has to be checked outside this class: if a translated text is looked up for this message kind, it will probably ignore the additional parameter until its wording gets a placeholder too.

A test should build the message through each of the three constructors, once without and once with a limit. Without one it should pin the exact present sentence, a null MaxCount and the absence of the parameter; with one it should pin the property, the parameter value and the text containing {0}. Going through all three matters, because a constructor that forgets to pass the limit on would still compile and look fine.

@@ -6,7 +6,8 @@
  * queries with one pin, or a list of queries with a sequence of pin tuples. Each constructor fills
  * the inherited pin list and, where it takes a context, the selection-query list and Context, then
  * sets a fixed DevelopmentMessage. The two type-conflict messages take no context or queries and
- * store their values as properties and through AddParameter.
+ * store their values as properties and through AddParameter. The system-function message can
+ * optionally take the limit per row, which it stores the same way and names in its text.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -436,17 +437,44 @@
     public sealed class PRE_CountSysFuncExceededMessage : Components.Infrastructure.EvidenceMessage
     {
         /// <summary>
-        /// One query and an optional pin; the limit and actual count are not recorded as
-        /// parameters.
-        /// </summary>
-        public PRE_CountSysFuncExceededMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(Components.Infrastructure.EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CountSysFuncExceeded, true)
+        /// Allowed number of system functions per row, or null when the caller gave no limit.
+        /// </summary>
+        public int? MaxCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Stores the limit and sets the matching text; shared by all three constructors.
+        /// </summary>
+        private void ApplyLimit(int? maxCount)
+        {
+            MaxCount = maxCount;
+            if (maxCount.HasValue)
+            {
+                // This sole parameter matches placeholder {0} in the message text.
+                this.AddParameter(nameof(MaxCount), maxCount.Value.ToString());
+                DevelopmentMessage = "Maximale Anzahl der Systemfunktionen pro Reihe überschritten (erlaubt: {0})";
+            }
+            else
+            {
+                // Without a limit the text has no placeholder and no parameter is added.
+                DevelopmentMessage = "Maximale Anzahl der Systemfunktionen pro Reihe überschritten";
+            }
+        }
+
+        /// <summary>
+        /// One query and an optional pin; the limit is recorded only when maxCount is given. The
+        /// actual count is never recorded, since one message can cover several rows.
+        /// </summary>
+        public PRE_CountSysFuncExceededMessage(object context, string selectionQuery, Position<uint>? pinPosition, int? maxCount = null) : base(Components.Infrastructure.EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CountSysFuncExceeded, true)
         {
             if (pinPosition.HasValue)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
             }
-            // Fixed text, the same in all three overloads of this class.
-            DevelopmentMessage = "Maximale Anzahl der Systemfunktionen pro Reihe überschritten";
+            // The text depends only on maxCount, in the same way in all three overloads.
+            ApplyLimit(maxCount);
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -454,10 +482,10 @@
         /// <summary>
         /// The pin is recorded first, then the context and the query list.
         /// </summary>
-        public PRE_CountSysFuncExceededMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(Components.Infrastructure.EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CountSysFuncExceeded, true)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            DevelopmentMessage = "Maximale Anzahl der Systemfunktionen pro Reihe überschritten";
+        public PRE_CountSysFuncExceededMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, int? maxCount = null) : base(Components.Infrastructure.EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CountSysFuncExceeded, true)
+        {
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+            ApplyLimit(maxCount);
             Context = new(context);
             selectionQueryList.ForEach(x => BackReferenceStateSelections.SelectionQueries.Add(x));
         }
@@ -465,9 +493,9 @@
         /// <summary>
         /// Overload for tuple pins; a null pinPositions clears the pin list.
         /// </summary>
-        public PRE_CountSysFuncExceededMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(Components.Infrastructure.EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CountSysFuncExceeded, true)
-        {
-            DevelopmentMessage = "Maximale Anzahl der Systemfunktionen pro Reihe überschritten";
+        public PRE_CountSysFuncExceededMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions, int? maxCount = null) : base(Components.Infrastructure.EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CountSysFuncExceeded, true)
+        {
+            ApplyLimit(maxCount);
             Context = new(context);
             selectionQueryList.ForEach(x => BackReferenceStateSelections.SelectionQueries.Add(x));
             if (pinPositions != null)
